Once the drop-down list is open, it goes away only when the user clicks the header again, picks an item, or the screen's own code closes it. A press elsewhere on the screen leaves the panel hanging over whatever lies beneath it. An open list should close when the user presses anywhere outside it, keep the chosen item, and let the press still reach its target. Presses on the header or inside the panel must behave as they do now. A screen should also be able to declare further controls of its own, such as a separate arrow button, as belonging to the list.

The box knows two ways to leave the open state through its own controls: the header click, which opens or closes, and the click on an item, which chooses and closes. Everything else goes through the `state` property from outside. The setter stores the value and switches the panel on or off, and nothing in the class looks at input that lands elsewhere. So a user who opens the list and then turns to another control keeps the panel on screen.

This matters in practice because the login screen holds two of these boxes, `CBSelAccount` and `accKind`, and sets the first one to `Close` from its own code. Each screen could keep doing that for every control it owns, but then every screen repeats the same rule and forgets some control. The box knows what belongs to it, so the rule fits here.

The natural place is an `Update` that does nothing unless the state is `Open` and a panel exists. When the primary button goes down it asks what was pressed, and if that is not part of the box it sets `state` to `Close` through the existing setter. I use the press and not the release, so that dragging from inside the panel to a point outside it does not close the list. Unity normally reports a first touch as mouse button 0, so this should cover touch screens without separate code.

To find what was pressed I could compare the pointer with the rectangle of the panel. That needs the right camera for each canvas mode, and it says "inside" even when a dialog covers the panel. Asking the `EventSystem` for its raycast hits avoids both problems, because it is the same mechanism that delivers the button clicks. Only the frontmost hit counts. If a dialog lies over the panel, a press on the dialog is a press outside. The other option is a full-screen transparent blocker behind the panel, but it would swallow the press, and the user would have to press the login button twice.

The header needs care. If a press on it counted as outside, the panel would close on the way down and the click on release would open it again, so the header could never close the list. The header item carries both a `gameObject` and a `buttonComponent`, and a scene may have only one of them assigned. I therefore accept a hit under either. `IsChildOf` is also true for the transform itself, so the header's own graphic and a text below it both count.

The same trap waits for any other control that toggles the box, for example an arrow button beside the header. The class cannot guess such controls, so the screen gets a public list, `extraParts`, to fill in the inspector. It starts empty, so a scene that does not know about it gets just the header and the panel. Null entries are skipped, since an inspector list easily ends up with an empty slot.

There is one more timing problem. A very short tap can go down and up within one frame. If that tap lands on an outside button whose handler opens the box, the `EventSystem` may run first, and `Update` then sees the button go down in the same frame with the state already `Open`. It would close the panel at once. I record `Time.frameCount` when the state goes from closed to open, and I ignore presses in that frame. Setting `Open` on a box that is already open does not refresh the number, so repeated assignments cannot hold off the closing.

Take an example. The panel opens in frame 100, and in frame 160 the user presses a login button elsewhere. Today `mState` is `Open` before and after the press, and the panel stays active. With the new check, `mOpenedFrame` is 100, the frame count is 160, and the frontmost hit is the login button, which is under neither the panel nor the header. The state becomes `Close` and the panel is deactivated, while the login button still gets its own click. If the press in frame 160 lands on an item instead, the hit is under the panel, the state stays `Open`, and the item's click does the choosing as before.

In the one-frame case, an outside button opens the box in frame 120 and the same frame reports the button going down. Both numbers are 120, so the method returns and the panel stays. A press on the same spot in frame 150 closes it, unless that button is in `extraParts`, in which case its own handler decides.

Some limits remain. Without an active `EventSystem` no UI click works at all, so I treat that as "not outside" and leave the panel alone. A press that hits nothing counts as outside. This means a gap inside the panel with no graphic to catch the ray would also close it. The panel probably has a background image that catches rays, but that still has to be checked in the scenes. The closing never touches `mSelected`, so the choice and the header text survive.

Tests in play mode should pin down that a press outside closes an open panel and leaves `selected` unchanged. They should show that presses on the header, on an item and on an entry of `extraParts` do not close it by themselves. They should also cover a dialog in front of the panel, an opening in the same frame as the press, and a closed box that ignores presses entirely.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A drop-down list: the header shows the chosen item; clicking the header opens or closes the
-/// panel of items, and clicking an item chooses it and closes the panel.
+/// panel of items, and clicking an item chooses it and closes the panel. A press anywhere
+/// else closes an open panel and leaves the chosen item as it is.
 /// </summary>
 public class ComboBox : MonoBehaviour
 {
@@ -28,18 +30,31 @@
 
     public Item header;
     public GameObject panel;
+    /// <summary>
+    /// Further objects that belong to the list, such as a separate arrow button: a press on
+    /// one of them does not count as a press outside.
+    /// </summary>
+    public List<GameObject> extraParts = new List<GameObject>();
     public Transform itemRoot;
     public GameObject itemTemplate;
     public List<Item> items = new List<Item>();
 
     private PanelState mState = PanelState.Close;
     private Item mSelected;
+    // The frame in which the panel was last opened.
+    private int mOpenedFrame = -1;
+    // Reused for every press that is looked up.
+    private readonly List<RaycastResult> mPressHits = new List<RaycastResult>();
 
     public PanelState state
     {
         get { return mState; }
         set
         {
+            if (value == PanelState.Open && mState != PanelState.Open)
+            {
+                mOpenedFrame = Time.frameCount;
+            }
             mState = value;
             if (panel != null)
             {
@@ -73,6 +88,52 @@
         state = PanelState.Close;
     }
 
+    private void Update()
+    {
+        if (mState != PanelState.Open || panel == null)
+        {
+            return;
+        }
+        // A tap that opened the panel in this very frame must not close it again.
+        if (mOpenedFrame == Time.frameCount || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (IsOutside(Input.mousePosition))
+        {
+            state = PanelState.Close;
+        }
+    }
+
+    /// <summary>
+    /// Whether a press at this screen point misses the list. Only the frontmost object under
+    /// the point counts, so a dialog that covers the panel is outside.
+    /// </summary>
+    private bool IsOutside(Vector2 screenPoint)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        PointerEventData press = new PointerEventData(eventSystem);
+        press.position = screenPoint;
+        eventSystem.RaycastAll(press, mPressHits);
+        GameObject hit = mPressHits.Count > 0 ? mPressHits[0].gameObject : null;
+        mPressHits.Clear();
+        return hit == null || !IsOwnPart(hit.transform);
+    }
+
+    private bool IsOwnPart(Transform hit)
+    {
+        // Either reference of the header may be left unassigned in the inspector.
+        bool inHeader = header != null
+            && ((header.gameObject != null && hit.IsChildOf(header.gameObject.transform))
+                || (header.buttonComponent != null && hit.IsChildOf(header.buttonComponent.transform)));
+        return inHeader || hit.IsChildOf(panel.transform)
+            || extraParts.Exists(part => part != null && hit.IsChildOf(part.transform));
+    }
+
     /// <summary>
     /// Adds an entry with this text and value at the end of the list.
     /// </summary>
